When one exam post of a grouped OS is rejected, every exam row of that OS gets the ERRO_ENVIOI status. That includes exams the receiver had already accepted, so the status no longer shows what was really delivered. Exams accepted before the rejection should end with their normal final status. Only the rejected exam and those after it should carry the error.

In EnviarLaudosConcatenados, a foreach posts the decoded exam payloads one at a time, in row order. On the first response that is not "ok", it marks every exam row of the OS that is still at COMUNICANDO(2) with ERRO_ENVIOI plus the message. It then closes the concatenation rows as PROCESSADO and returns. The comment above the loop already admits the gap: earlier exams were sent, yet they get the error too. So the status table says an exam failed when the receiver actually has it. Anyone reading that status, including a later resend, would treat delivered exams as undelivered.

The payload list filaEnvioClickvitabase64LaudoInListJson is built from filaEnvioClickvitaLaudosEmtermosDeExams in the same order. That means the position of the failing payload is also the position of its exam row. I switch the foreach to an indexed loop and materialise the exam rows once into a list. On failure, Take(indiceExame) gives the accepted rows and Skip(indiceExame) gives the rejected row and the ones never posted. The accepted rows get the same final status the success path uses: FINALIZADO when anexaPDF is set and FINALIZADO(2) when it is not. Using those existing statuses rather than a new one keeps the meaning every reader of these rows already relies on. Both UPDATEs keep the COMUNICANDO(2) filter, so only rows this run moved forward change.

Take three exams 3, 4 and 5 with anexaPDF true, where exam 5 is rejected at index 2. Today rows 3, 4 and 5 all become ERRO_ENVIOI. With the change, 3 and 4 become FINALIZADO and only 5 gets ERRO_ENVIOI. If the first exam is rejected, Take(0) is empty and every row gets the error, exactly as now. The header failure path and the PROCESSADO update are unchanged.

Edge cases: the partially finished rows keep their arquivo even when the cleanup flag is "S", because only the full-success path clears it. With anexaPDF false, those rows probably start counting in InsereControleStatusClickvita's FINALIZADO(2) total, which seems right for exams that really were delivered. A test should post three exams, reject the second, and assert that the first row is final and the other two carry ERRO_ENVIOI.

@@ -185,10 +185,14 @@
                 }
 
                 // Exams are posted one at a time in row order. The first rejected exam stops the
-                // loop, so exams before it were already sent, yet every row of this OS at
-                // COMUNICANDO(2) receives the ERRO_ENVIOI message.
-                foreach (var itens in filaEnvioClickvitabase64LaudoInListJson)
-                {
+                // loop; exams accepted before it receive their final status, while the rejected
+                // exam and those after it at COMUNICANDO(2) receive the ERRO_ENVIOI message.
+                // Payloads were decoded in row order, so a payload's index is also its row's index.
+                var examesDaOs = filaEnvioClickvitaLaudosEmtermosDeExams.ToList();
+                var statusFinalExame = anexaPDF ? "FINALIZADO" : "FINALIZADO(2)";
+                for (var indiceExame = 0; indiceExame < filaEnvioClickvitabase64LaudoInListJson.Count; indiceExame++)
+                {
+                    var itens = filaEnvioClickvitabase64LaudoInListJson[indiceExame];
                     var respostaExame = requisicao(urlExame, "POST", "application/json", "*/*", itens, "", "");
 
                     if (logarDadosClickVita.Equals("S"))
@@ -213,7 +217,13 @@
 
                         msgErro = msgErro.Replace("'", "''");
 
-                        foreach (var itemExame in filaEnvioClickvitaLaudosEmtermosDeExams)
+                        // Exams already accepted by the receiver are finished instead of flagged.
+                        foreach (var itemExame in examesDaOs.Take(indiceExame))
+                        {
+                            smart.Execute("UPDATE arquivos_integracao_clickvita SET status ='" + statusFinalExame + "' WHERE os_serie = " + item.OsSerie + " and os_num=" + item.OsNum + " and status ='COMUNICANDO(2)' and os_smm_num = " + itemExame.OsSmmNUm);
+                        }
+
+                        foreach (var itemExame in examesDaOs.Skip(indiceExame))
                         {
                             smart.Execute("UPDATE arquivos_integracao_clickvita SET status ='ERRO_ENVIOI:" + msgErro + "' WHERE os_serie = " + item.OsSerie + " and os_num=" + item.OsNum + " and status ='COMUNICANDO(2)' and os_smm_num = " + itemExame.OsSmmNUm);
                         }
